An added member's wrapper cannot carry data that its source does not supply. Cross-section sizes, theoretical lengths and the force position throw even when read. The material name, eccentricities, support code and segment end behaviour always report a fixed value, and assigning any of these throws.

Callers who know the values should be able to assign them and read them back, without altering the source. Until assignment, every read must behave as it does today. Callers also need to find out whether the values that throw are available without provoking an exception, and to withdraw everything they assigned in one step.

`AddedParamWrapper` presents an `IAddedMemberParam` as segment, beam and connection-part data. Where `src` has the value, the getter forwards to it. For seventeen writable properties the getter takes nothing from `src`. `CssWidth`, `CssHeight`, `FlangeThickness`, `WebThickness`, `TheoreticalLengthY`, `TheoreticalLengthZ`, `ForceAbsPosition` and `ForceIn` throw on read. `MaterialName` returns null, the six eccentricity components return 0.0, `SupportCode` returns 0 and `SegmentEndBehavior` returns `AllDirActive`.

All seventeen setters throw `ExceptionHelper.SetNotSupported()`. The cause of the limitation is therefore simple: the class has nowhere to keep such a value. According to its own comments, the only state besides `src` is `angleAlpha` and `angleBeta`. A caller that knows the section width or the support code of an added member cannot attach it to the object it passes on, so it has to carry that value separately.

The two angles already show the pattern I want to follow. They are plain values held by the wrapper, they start at a default, and they never touch `src`. I extend the same idea to the seventeen properties above and leave every property that forwards to `src` read-only. If a forwarded value could be overridden here, the wrapper and its `SourceParam` could contradict each other, and that is a different and riskier feature.

`PlacementDefinition` is also a fixed value, but I deliberately leave it out. It is not missing data: it states how this wrapper describes its orientation, and the subclasses have to supply `DirVect` to match. `Alignment` and the aligned-plate members are getter-only, so there is no assignment to support for them.

The important constraint is that an unassigned property must keep behaving exactly as it does now. For the properties with a fixed default this is easy. The eccentricity fields start at 0, `supportCode` starts at 0, `materialName` starts at null, and `segmentEndBehavior` is initialized to `AllDirActive`. A wrapper that nobody writes to reports the same values as before.

The throwing properties need a third state, because 0 is a legal double and must not stand for "unknown". If `CssWidth` silently returned 0.0 before assignment, a calculation would continue with a zero width instead of stopping. I therefore store these as `double?` and read them through one small helper, `Assigned`, which throws the same `SetNotSupported` exception when there is no value. The name of that exception method is awkward for a read, but changing what is thrown could break a handler, and nobody needs that for this purpose.

`ForceIn` is the odd one, because its type is `ForcesIn` and not a double. It is probably an enum, but I do not want the code to depend on that, and `ForcesIn?` compiles only for a value type unless nullable reference types are enabled. A plain field together with a separate boolean works in either case. That boolean can be the public query itself, with a private setter, so there is no second flag to keep in step.

Callers also need to ask whether a value is there, because otherwise the only way to find out is to catch an exception. I add `HasCrossSectionSize`, `HasTheoreticalLengths`, `HasForceAbsPosition` and `HasForceIn`. The four section sizes are grouped, since a consumer that needs the section most likely needs all of them, and the same holds for the pair of theoretical lengths. The two force members stay separate, because I cannot assume that every `ForcesIn` value needs an absolute position.

Two examples show the difference. Today `EccentricityBeginZ = 0.05` throws, and the getter returns 0.0 whatever happens. With the new code the assignment succeeds, the getter returns 0.05, and the other five components still return 0.0. Reading `CssWidth` on a fresh wrapper throws today and still throws afterwards. After `CssWidth = 0.2` it returns 0.2, while `HasCrossSectionSize` stays false until the height and both thicknesses are assigned too.

Once a nullable field holds a number, the `double` property offers no way to make it unassigned again. That is why I add `ClearAssignedValues`, which puts all seventeen properties back into their initial state, including the `AllDirActive` ends and the throwing reads. I leave `AngleAlpha` and `AngleBeta` out of it. They are writable today, and a caller who withdraws section data should not lose an orientation set for another reason. The doc comment says so explicitly.

Assigned eccentricities are stored and reported, and nothing more. `Length` and `InsertPointOnRefLine` are still derived from `src.HcsPosition` and `src.Length`, so an assigned offset does not shift them. I think that is right, because an eccentricity is a separate input on the segment, and folding it into the length as well would probably count it twice downstream. A comment at the first component records this. I also do no range checks on assigned numbers, because the valid range depends on the consumer and not on this wrapper.

The visible change in behaviour is that seventeen setters stop throwing. Code that relies on the exception to detect a read-only wrapper would now store a value instead. I consider that unlikely, but it is worth checking whether something copies properties generically into an `ICreateSegmentParam` or `IBeamProperties` and swallows the failure. The two sealed subclasses, `AddedParamWrapperMember` and `AddedParamWrapperPlate`, override `ValidateRigidLinkOnPlate` and call the base version. That method keeps its signature and body, and no new abstract member is introduced, so they need no adjustment.

Several comments become false and have to change with the code. The header says that the two angles are the only writable state, the comment on `angleAlpha` repeats that, the summary on `CssWidth` says that the property has no value here, and the eccentricity comment says that the components are fixed. I also extend the summary on `SourceParam`, because a reader could otherwise expect assigned values to show up on the wrapped instance.

Tests should first pin down the untouched wrapper: the eight throwing reads still throw, and the nine defaults are null, 0.0, 0 and `AllDirActive`. Then each of the seventeen properties should be assigned a distinct value and read back, which catches a getter wired to the wrong field among so many similar ones. Further cases should cover an assigned 0.0 for `CssWidth`, which must read as 0.0 and not throw, each query with only part of its group assigned, and `ClearAssignedValues` restoring the initial state while the angles keep their values. Finally, a setter such as the one for `Length` should still throw.

@@ -1,11 +1,16 @@
 /*
  * Presents an added-member parameter set (`src`) as read-only segment, beam and connection-part
- * data. Most getters forward straight to `src`. Others return fixed values (zero eccentricities,
- * `DirectionVector` placement, `AllDirActive` ends, support code 0, alignment `None`) or throw.
+ * data. Most getters forward straight to `src`. The cross-section sizes, material name,
+ * eccentricities, support code, end behaviour, theoretical lengths and force position do not come
+ * from `src`; callers can assign them here. Until then they report a default (null material name,
+ * zero eccentricities, support code 0, `AllDirActive` ends) or throw when read, and
+ * `ClearAssignedValues` restores that state. Placement (`DirectionVector`) and alignment (`None`)
+ * are fixed, while `IsActive` and the aligned-plate members always throw.
  * `Length` and `InsertPointOnRefLine` are derived from `src.HcsPosition` and `src.Length`.
  * Subclasses must supply `DirVect`, `RigidLink` and `RotationRx`, which feed the direction,
- * rigid-link and rotation members. Apart from `AngleAlpha`, `AngleBeta` and the abstract
- * `RotationRx`, every setter throws, so this object's only writable state is the two angles.
+ * rigid-link and rotation members. Apart from the assignable values above, `AngleAlpha`,
+ * `AngleBeta` and the abstract `RotationRx`, every setter throws. None of the values stored in
+ * this class is written to `src`.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Data;
@@ -22,12 +27,57 @@
 		protected IAddedMemberParam src;
 
 		/// <summary>
-		/// Backing store for `AngleAlpha`; together with `angleBeta`, this is the only state held
-		/// here besides `src`, and both start at 0.
+		/// Backing store for `AngleAlpha`; like `angleBeta`, it starts at 0 and is not affected by
+		/// `ClearAssignedValues`.
 		/// </summary>
 		private double angleAlpha;
 
 		private double angleBeta;
+
+		/// <summary>
+		/// Null until a caller assigns `CssWidth`. The nullable fields below work the same way:
+		/// reading the property of an unassigned one throws, so that 0 is never mistaken for a
+		/// known value.
+		/// </summary>
+		private double? cssWidth;
+
+		private double? cssHeight;
+
+		private double? flangeThickness;
+
+		private double? webThickness;
+
+		private double? theoreticalLengthY;
+
+		private double? theoreticalLengthZ;
+
+		private double? forceAbsPosition;
+
+		/// <summary>
+		/// Only meaningful while `HasForceIn` is true.
+		/// </summary>
+		private ForcesIn forceIn;
+
+		/// <summary>
+		/// This field and the ones below have a usable default, so their properties never throw.
+		/// </summary>
+		private string materialName;
+
+		private double eccentricityBeginX;
+
+		private double eccentricityBeginY;
+
+		private double eccentricityBeginZ;
+
+		private double eccentricityEndX;
+
+		private double eccentricityEndY;
+
+		private double eccentricityEndZ;
+
+		private int supportCode;
+
+		private BeamSegmentEndFlags segmentEndBehavior = BeamSegmentEndFlags.AllDirActive;
 
 		public int OperationId
 		{
@@ -80,18 +130,30 @@
 		}
 
 		/// <summary>
-		/// This property has no value in this wrapper: reading it throws just like writing, and so
-		/// do `CssHeight`, `FlangeThickness` and `WebThickness`.
+		/// True once `CssWidth`, `CssHeight`, `FlangeThickness` and `WebThickness` have all been
+		/// assigned, so that none of them throws when read.
+		/// </summary>
+		public bool HasCrossSectionSize
+		{
+			get
+			{
+				return cssWidth.HasValue && cssHeight.HasValue && flangeThickness.HasValue && webThickness.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// `src` supplies no value for this property: reading it throws until a caller assigns it,
+		/// and the same holds for `CssHeight`, `FlangeThickness` and `WebThickness`.
 		/// </summary>
 		public double CssWidth
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return Assigned(cssWidth);
+			}
+			set
+			{
+				cssWidth = value;
 			}
 		}
 
@@ -99,11 +161,11 @@
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return Assigned(cssHeight);
+			}
+			set
+			{
+				cssHeight = value;
 			}
 		}
 
@@ -111,11 +173,11 @@
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return Assigned(flangeThickness);
+			}
+			set
+			{
+				flangeThickness = value;
 			}
 		}
 
@@ -123,11 +185,11 @@
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return Assigned(webThickness);
+			}
+			set
+			{
+				webThickness = value;
 			}
 		}
 
@@ -135,12 +197,12 @@
 		{
 			get
 			{
-				// Returns null instead of forwarding anything from `src`.
-				return null;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				// Null until assigned; nothing is forwarded from `src`.
+				return materialName;
+			}
+			set
+			{
+				materialName = value;
 			}
 		}
 
@@ -355,12 +417,13 @@
 		{
 			get
 			{
-				// All six eccentricity components are fixed at zero.
-				return 0.0;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				// All six eccentricity components are zero until assigned. They are only reported
+				// back: `Length` and `InsertPointOnRefLine` do not take them into account.
+				return eccentricityBeginX;
+			}
+			set
+			{
+				eccentricityBeginX = value;
 			}
 		}
 
@@ -368,11 +431,11 @@
 		{
 			get
 			{
-				return 0.0;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return eccentricityBeginY;
+			}
+			set
+			{
+				eccentricityBeginY = value;
 			}
 		}
 
@@ -380,11 +443,11 @@
 		{
 			get
 			{
-				return 0.0;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return eccentricityBeginZ;
+			}
+			set
+			{
+				eccentricityBeginZ = value;
 			}
 		}
 
@@ -392,11 +455,11 @@
 		{
 			get
 			{
-				return 0.0;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return eccentricityEndX;
+			}
+			set
+			{
+				eccentricityEndX = value;
 			}
 		}
 
@@ -404,11 +467,11 @@
 		{
 			get
 			{
-				return 0.0;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return eccentricityEndY;
+			}
+			set
+			{
+				eccentricityEndY = value;
 			}
 		}
 
@@ -416,11 +479,11 @@
 		{
 			get
 			{
-				return 0.0;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return eccentricityEndZ;
+			}
+			set
+			{
+				eccentricityEndZ = value;
 			}
 		}
 
@@ -444,32 +507,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 until assigned.
+		/// </summary>
 		public int SupportCode
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-		}
-
+				return supportCode;
+			}
+			set
+			{
+				supportCode = value;
+			}
+		}
+
+		/// <summary>
+		/// `AllDirActive` until assigned.
+		/// </summary>
 		public BeamSegmentEndFlags SegmentEndBehavior
 		{
 			get
 			{
-				return BeamSegmentEndFlags.AllDirActive;
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-		}
-
-		/// <summary>
-		/// Exposes the wrapped instance itself.
+				return segmentEndBehavior;
+			}
+			set
+			{
+				segmentEndBehavior = value;
+			}
+		}
+
+		/// <summary>
+		/// Exposes the wrapped instance itself. Values stored in this class, such as `CssWidth` or
+		/// `SupportCode`, are not written to it.
 		/// </summary>
 		public IAddedMemberParam SourceParam => src;
 
@@ -479,15 +549,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// True once both `TheoreticalLengthY` and `TheoreticalLengthZ` have been assigned; until
+		/// then, reading the unassigned one throws.
+		/// </summary>
+		public bool HasTheoreticalLengths
+		{
+			get
+			{
+				return theoreticalLengthY.HasValue && theoreticalLengthZ.HasValue;
+			}
+		}
+
 		public double TheoreticalLengthY
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return Assigned(theoreticalLengthY);
+			}
+			set
+			{
+				theoreticalLengthY = value;
 			}
 		}
 
@@ -495,11 +577,11 @@
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				return Assigned(theoreticalLengthZ);
+			}
+			set
+			{
+				theoreticalLengthZ = value;
 			}
 		}
 
@@ -535,6 +617,43 @@
 		internal AddedParamWrapper(IAddedMemberParam from)
 		{
 			src = from;
+		}
+
+		/// <summary>
+		/// Withdraws every value that callers assigned in place of missing source data, so those
+		/// properties report their defaults or throw again. `AngleAlpha`, `AngleBeta` and
+		/// `RotationRx` are left as they are.
+		/// </summary>
+		public void ClearAssignedValues()
+		{
+			cssWidth = null;
+			cssHeight = null;
+			flangeThickness = null;
+			webThickness = null;
+			theoreticalLengthY = null;
+			theoreticalLengthZ = null;
+			forceAbsPosition = null;
+			forceIn = default(ForcesIn);
+			HasForceIn = false;
+			materialName = null;
+			eccentricityBeginX = 0.0;
+			eccentricityBeginY = 0.0;
+			eccentricityBeginZ = 0.0;
+			eccentricityEndX = 0.0;
+			eccentricityEndY = 0.0;
+			eccentricityEndZ = 0.0;
+			supportCode = 0;
+			segmentEndBehavior = BeamSegmentEndFlags.AllDirActive;
+		}
+
+		private static double Assigned(double? value)
+		{
+			// An assigned 0 is a valid value; only a missing one throws.
+			if (!value.HasValue)
+			{
+				throw ExceptionHelper.SetNotSupported();
+			}
+			return value.Value;
 		}
 
 		public System.Windows.Media.Media3D.Vector3D GetDirVector()
@@ -554,27 +673,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True once `ForceAbsPosition` has been assigned; until then, reading it throws.
+		/// </summary>
+		public bool HasForceAbsPosition
+		{
+			get
+			{
+				return forceAbsPosition.HasValue;
+			}
+		}
+
 		public double ForceAbsPosition
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
-			}
+				return Assigned(forceAbsPosition);
+			}
+			set
+			{
+				forceAbsPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// True once `ForceIn` has been assigned; until then, reading it throws.
+		/// </summary>
+		public bool HasForceIn
+		{
+			get;
+			private set;
 		}
 
 		public ForcesIn ForceIn
 		{
 			get
 			{
-				throw ExceptionHelper.SetNotSupported();
-			}
-			set
-			{
-				throw ExceptionHelper.SetNotSupported();
+				if (!HasForceIn)
+				{
+					throw ExceptionHelper.SetNotSupported();
+				}
+				return forceIn;
+			}
+			set
+			{
+				forceIn = value;
+				HasForceIn = true;
 			}
 		}
 
